Only one of the mod's settings is ever changed in game under test: Job05 turns the prologue countdown off. Nothing checks what happens when a player switches expeditions off mid-game. Nothing checks that switching the "show every order" queue bar setting off gives the game's five-entry bar back, or that switching it on again restores the full list. The job numbering also skips 7. These are settings a player flips from the in-game menu, so each one should have a case that pins its effect down. Every setting should be left on afterwards, as it is today.

Job05 is the only test that flips a setting as if from the in-game menu. It binds the mod's own "General"/"QueueInPrologue" entry, sets Value to false inside Host.LogOf and initializes a LeadingRole in the expedition world state. It then checks that the mode is Single and that two lines were logged: the settings summary and the countdown's "switched off" line. A try/finally puts the value back to true, because the plug-in is loaded once and the other tests expect every setting on. That sequence of bind, set, capture, restore is exactly what any other in-game setting test needs. The next step is to add cases for two of the remaining settings the start line names: "expeditions" and "queue bar shows every order".

The numbering already has a hole. The tests jump from Job06 to Job08, so an expedition case fits naturally as Job07.

Copying Job05's try/finally into two more places would be clumsy. I'll pull it into one private helper next to ModeAfterInitialize. It takes the key, the value to set and an Action. It binds the entry with default true and, inside Host.LogOf, sets the value and then runs the action. It returns the captured lines. In finally it puts the entry back to true. The restore sits outside the captured region, so whatever the mod logs on switching back never leaks into a test's assertions. The restore also still happens if an assertion inside the action throws.

Job05 keeps every check it has. It still expects ActionMode.Single and the same two lines in the same order. The only difference is that setting the value moves into the helper. The setting is still set before ModeAfterInitialize, and the comment about the change being logged before the next decision still holds. So the first line is still "queue in the countdown before the disaster off, on expeditions on".

For Job07, I want the expedition setting off while the prologue setting stays on. One captured run does two things. First it sets GameModeKey to ExpeditionMode and initializes a fresh role in WorldState_Normal. Then it sets GameModeKey back to MainGame and initializes one in WorldState_ExpeditionMode. Today, with both settings on, Job03 and Job04 show these two give Queue and log the "new orders now join the queue" lines. With the expedition setting off, I expect the following, mirroring Job05's wording:
- the summary line "queue in the countdown before the disaster on, on expeditions off";
- "expedition: switched off in the settings, one order at a time as in the game";
- the unchanged countdown line "countdown before the disaster: new orders now join the queue instead of replacing it".

The modes should be Single for the expedition and Queue for the countdown.

Including the countdown decision is deliberate. It pins down that the expedition switch does not also stop the prologue from queuing, which a check of the expedition mode alone would miss. I start the expedition variable at Queue and the countdown variable at Single, as Job03 does. That way each assertion only passes if the hook actually produced that mode, and not because the variable kept its starting value.

GameModeKey is left at MainGame when the action finishes. Job03, Job04 and Job05 all set it themselves before use, so no later test depends on the value Job07 leaves.

The queue bar setting belongs with Job06, which already builds the exact state it needs. By the end of Job06, `update` holds seven ids with six sources and parents, and the sixth source is TheProtagonist. At that point the reducer turns "[1,2,3,4,5]" into the five game entries, then Entry(6, isAuto: true), then the blank slot for id 99. That expected text appears once in Job06 today. I'll name it as a local so it can be checked twice without repeating it.

The new tail of Job06 has two steps. First it resets the text to "[1,2,3,4,5]" and runs the reducer with ScrollQueue off. The text must stay "[1,2,3,4,5]", the same rule the first five-id call already relies on: nothing is added. Second, after the helper has restored the setting, the same call with the same inputs must give the full extended list again. So the example input "[1,2,3,4,5]" with seven ids gives the five-entry text under the setting off, and the seven-entry text once it is back on.

I don't assert the log lines of the ScrollQueue run. That case is about the bar text, and the summary line's wording for this setting is not something the rest of the file pins down.

The reset to a real list matters in that tail. Right before it, Job06 leaves the text as the object "{\"queue\":[]}", which the mod refuses to extend. Without the reset, the "off" check would pass for the wrong reason. The "not a list ... (reported once)" line was already logged earlier in Job06, and the new calls all see a list, so that report cannot show up again or affect the new checks.

All setting changes go through the helper, and the helper always restores true. So after Job05, Job06 and Job07 every setting is back on, as the tests that read the mode or the bar expect, whatever order xunit runs them in. No existing assertion is loosened or removed. Job05's exact line check stays, and Job06's earlier checks stay as they are. The new lines only call Host, Reducer_Web_CoreUI1, ConfigEntry and types the file already uses, so no new import is needed.

@@ -55,6 +55,31 @@
         return AgentTools.GetAgentComponent<ActionCacheComponent>(role).Mode;
     }
 
+    /// <summary>
+    /// Sets the mod's General setting `key` to `value` as a change made in game, runs `act`, and
+    /// returns the lines logged meanwhile, the change itself included. The setting is put back on
+    /// afterwards, outside the captured lines, because the plug-in is loaded only once and later
+    /// tests expect every setting on.
+    /// </summary>
+    private static string[] LogWithSetting(string key, bool value, Action act)
+    {
+        // Bind with the mod's own section and key returns the entry the mod reads, so setting
+        // Value below is seen as a change made in game.
+        ConfigEntry<bool> entry = Host.Mod.Config.Bind("General", key, true, null);
+        try
+        {
+            return Host.LogOf(() =>
+            {
+                entry.Value = value;
+                act();
+            });
+        }
+        finally
+        {
+            entry.Value = true;
+        }
+    }
+
     [Fact]
     public void Job01_LoadBindsTheSettingsAndLogsTheStartAndEachHook()
     {
@@ -129,33 +154,18 @@
     [Fact]
     public void Job05_ASettingChangedInGameAppliesAtOnce()
     {
-        // Bind with the mod's own section and key returns the entry the mod reads, so setting
-        // Value below is seen as a change made in game.
-        ConfigEntry<bool> inPrologue = Host.Mod.Config.Bind("General", "QueueInPrologue", true, null);
         BattleLogicWorld.Instance.GameModeKey = GameMode.MainGame;
-        try
-        {
-            ActionMode mode = ActionMode.Queue;
-            string[] lines = Host.LogOf(() =>
-            {
-                // The change is logged before the next decision and takes effect on it, so this
-                // initialize gives Single.
-                inPrologue.Value = false;
-                mode = ModeAfterInitialize(WorldStateType.WorldState_ExpeditionMode);
-            });
-            Assert.Equal(ActionMode.Single, mode);
-            Assert.Equal(new[]
-            {
-                Host.Prefix + "queue in the countdown before the disaster off, on expeditions on",
-                Host.Prefix + "countdown before the disaster: switched off in the settings, one order at a time as in the game",
-            }, lines);
-        }
-        finally
-        {
-            // Restored because the plug-in is loaded only once and later tests expect the prologue
-            // setting on.
-            inPrologue.Value = true;
-        }
+        ActionMode mode = ActionMode.Queue;
+        // The change is logged before the next decision and takes effect on it, so this
+        // initialize gives Single.
+        string[] lines = LogWithSetting("QueueInPrologue", false,
+            () => mode = ModeAfterInitialize(WorldStateType.WorldState_ExpeditionMode));
+        Assert.Equal(ActionMode.Single, mode);
+        Assert.Equal(new[]
+        {
+            Host.Prefix + "queue in the countdown before the disaster off, on expeditions on",
+            Host.Prefix + "countdown before the disaster: switched off in the settings, one order at a time as in the game",
+        }, lines);
     }
 
     [Fact]
@@ -183,9 +193,9 @@
         Reducer_Web_CoreUI1.RA_UpdateActionList(update, state);
         // Id 99 has no source or parent at index 6 and comes out as a blank slot: empty texts,
         // false flags, parentId 0.
-        Assert.Equal("[1,2,3,4,5," + Entry(6, isAuto: true)
-            + ",{\"icon\":\"\",\"name\":\"\",\"showIcon\":false,\"isCancellable\":false,\"isAiDriven\":false,\"parentId\":0}]",
-            state._ActionQueueJson_k__BackingField.Value);
+        string extended = "[1,2,3,4,5," + Entry(6, isAuto: true)
+            + ",{\"icon\":\"\",\"name\":\"\",\"showIcon\":false,\"isCancellable\":false,\"isAiDriven\":false,\"parentId\":0}]";
+        Assert.Equal(extended, state._ActionQueueJson_k__BackingField.Value);
 
         // An object rather than a list cannot be extended. It is kept as written, and the two
         // calls together log one line.
@@ -197,6 +207,40 @@
         });
         Assert.Equal("{\"queue\":[]}", state._ActionQueueJson_k__BackingField.Value);
         Assert.Equal(new[] { Host.Prefix + "the game's queue bar text is not a list, left as the game wrote it; the bar shows the first five (reported once)" }, lines);
+
+        // Switched off in game, the setting leaves the game's five even when the text is a list
+        // and there are ids past the fifth.
+        state._ActionQueueJson_k__BackingField.Value = "[1,2,3,4,5]";
+        LogWithSetting("ScrollQueue", false, () => Reducer_Web_CoreUI1.RA_UpdateActionList(update, state));
+        Assert.Equal("[1,2,3,4,5]", state._ActionQueueJson_k__BackingField.Value);
+        // Back on, the same call lists every order again.
+        Reducer_Web_CoreUI1.RA_UpdateActionList(update, state);
+        Assert.Equal(extended, state._ActionQueueJson_k__BackingField.Value);
+    }
+
+    [Fact]
+    public void Job07_ExpeditionsSwitchedOffInGameAreLeftToTheGame()
+    {
+        // Each mode starts at the opposite of what is expected, so the assertions prove the hook
+        // decided it.
+        ActionMode expedition = ActionMode.Queue;
+        ActionMode countdown = ActionMode.Single;
+        string[] lines = LogWithSetting("QueueOnExpeditions", false, () =>
+        {
+            BattleLogicWorld.Instance.GameModeKey = GameMode.ExpeditionMode;
+            expedition = ModeAfterInitialize(WorldStateType.WorldState_Normal);
+            // The countdown before the disaster has its own setting, still on, so it keeps queuing.
+            BattleLogicWorld.Instance.GameModeKey = GameMode.MainGame;
+            countdown = ModeAfterInitialize(WorldStateType.WorldState_ExpeditionMode);
+        });
+        Assert.Equal(ActionMode.Single, expedition);
+        Assert.Equal(ActionMode.Queue, countdown);
+        Assert.Equal(new[]
+        {
+            Host.Prefix + "queue in the countdown before the disaster on, on expeditions off",
+            Host.Prefix + "expedition: switched off in the settings, one order at a time as in the game",
+            Host.Prefix + "countdown before the disaster: new orders now join the queue instead of replacing it",
+        }, lines);
     }
 
     [Fact]
